The oscillator bars take their colour from whether each value is above or below zero. The bar already shows that by pointing up or down, so the colour adds nothing, and a rise losing strength looks the same as one still building. Users should be able to choose bars coloured by whether the oscillator rose or fell since the previous point, with zero-based colouring remaining the default. The first bar is also always drawn in the positive colour, even below zero; it should follow its own value. The last-value label must always match the colour of the final bar, even when there is only one.

The bars are sorted into two line collections while the anchors are updated. `_ind` draws in `PositiveColor` and `_indPos` in `NegativeColor`, and the only test that decides between them is `ro[i] >= 0`. Each bar runs from zero to its oscillator value, so a bar above the axis is always a positive one and a bar below it a negative one. The colour therefore repeats what the geometry already says.

What a reader of this chart would want from the colour is the thing that is harder to see: whether the oscillator is gaining or losing. On narrow bars, the difference in height between neighbours is easy to miss. A series that climbs to 5 and slips back to 3 stays in one colour throughout, and the turn shows only in the bar tips.

The same loop has a smaller fault. It starts at index 1, and the first bar is placed in `_ind` beforehand without looking at its value. If `ro[0]` is -1, that bar hangs below zero in the positive colour. The comment beside it states what happens but gives no reason, and I can't think of one that would make it right.

Starting at 1 has another effect. During an update, the last-value label is recoloured only inside the loop, when `i` equals `xValues.Length - 1`. With exactly one result the loop body never runs, so the label keeps whatever colour it had. Both faults concern how a bar gets its colour, and any new rule has to decide the first bar properly anyway, so I want to settle them together.

I plan a public enum, `RainbowBarColorMode`, with the values `Sign` and `Direction`, and a `BarColorMode` property that defaults to `Sign`. A boolean would work for two choices, but an enum reads better in a property grid and leaves room for another rule later. Giving the property a name close to its type's follows the way `MovingAverageType` is used here.

An alternative is to keep the sign colours and draw weakening bars in a paler shade. That needs two more line collections, each created, disposed, sized, clipped and recoloured along with the present pair. It would also put two more series in the view for people who never turn the option on. Using the two collections already there avoids all that. Nothing is lost by dropping the sign from the colour, because the bar still points up or down from zero.

The rule for `Direction` is simple: a value above its predecessor is positive and a value below it is negative. Equal values need a decision. Calling them positive would make a flat stretch after a fall flip colour for no reason, so an unchanged value keeps the colour of the bar before it. A single `positive` variable declared outside the loop carries that over naturally, since it is left alone when the two values are equal.

The first bar has no predecessor within the results, so in `Direction` mode it falls back to its sign. It then uses the same branch as `Sign` mode, which also puts the first bar right there. The loop can start at 0 and the special handling before it goes away. Any enum value other than `Direction` behaves as `Sign`, so an odd cast value does no harm.

Take oscillator values -1, 2, 5, 3, 3, -2. Today the first five bars all land in `_ind`, including the -1, and only the last goes to `_indPos`; the label ends up negative. In `Sign` mode the new loop puts -1 in `_indPos`, keeps 2, 5, 3 and 3 in `_ind`, and sends -2 to `_indPos`, so only the first bar differs. In `Direction` mode, -1 is negative by its sign, 2 and 5 are positive, the first 3 is negative because it fell, the second 3 stays negative because nothing changed, and -2 is negative. The weakening after 5 is now visible at the first 3.

The values -4, -3, -1 show the opposite case. Today -4 is drawn positive and the other two negative, with a negative label. In `Sign` mode all three become negative and the label stays negative. In `Direction` mode the first bar is negative and the next two are positive, because the oscillator is recovering, and the label turns positive with them.

The label colour moves to just after the loop and uses the final value of `positive`. That covers the single-result case and keeps the label in step with its bar under either rule. It must go on using exactly `PositiveColor` or `NegativeColor`: the positive colour setter recolours the label only when it still shows the old positive colour. Its comment explains that as the last bar being non-negative, which is no longer the whole story, so I will reword it. The condition itself still works.

`_barsLevel.lineCollections` records the collection that owns each bar, and the bar series probably takes its hover colour from there. I fill it in the same branch that picks the list, so the record and the drawing can't disagree. The lists still receive bars in index order, so the point order within each collection does not change.

Changing the mode has to re-sort bars that are already on the chart, and an appearance refresh probably would not do that. The setter therefore asks for `IndicatorUpdateFlags.Data`, and only once the series exist; before that it just stores the value. Recalculating the averages for a colour change is a little wasteful, but re-sorting separately would need the x values again, and the mode is switched by hand. Several comments describe the split as purely by sign, and I will correct them so the two collections are described by the colour they draw.

Tests should pin the sorting through `_barsLevel.lineCollections` for the two example series in both modes, including the equal pair and a first value below zero. Another should feed a single negative result and expect the label in `NegativeColor`. The last should confirm that an indicator whose mode was never set uses `Sign`, and that only a first bar below zero is coloured differently from before.

@@ -1,7 +1,8 @@
 /*
  * Computes the three rainbow oscillator series and shows them in their own chart segment: the
- * oscillator as vertical bars split by sign into two line collections, and the other two series as
- * a high/low band shaded around zero. AttachToChart builds the chart objects first.
+ * oscillator as vertical bars split into two line collections, by sign or by direction of change
+ * as BarColorMode says, and the other two series as a high/low band shaded around zero.
+ * AttachToChart builds the chart objects first.
  * CalcIndicatorData then picks the input (another indicator's output, an OHLC field or the given
  * array) and computes the series. UpdateAnchors places them on the x axis, stores them for
  * GetIndicatorValues and tells every indicator on the chart that this one changed. The
@@ -24,6 +25,23 @@
     #endregion
 
     /// <summary>
+    /// Rules by which the rainbow oscillator chooses between the positive and the negative color
+    /// for a bar.
+    /// </summary>
+    public enum RainbowBarColorMode
+    {
+        /// <summary>
+        /// Bars at zero or above are positive, bars below zero are negative.
+        /// </summary>
+        Sign,
+        /// <summary>
+        /// Bars higher than the previous one are positive, lower ones are negative. An unchanged
+        /// value keeps the color of the previous bar, and the first bar is colored by its sign.
+        /// </summary>
+        Direction
+    }
+
+    /// <summary>
     /// Besides its SegmentIndicator role, it answers the IBarSeries_MACD callbacks from the state
     /// UpdateAnchors leaves in _barsStat and _barsLevel, so those callbacks reflect the last
     /// successful update.
@@ -38,11 +56,13 @@
         /// </summary>
         AxisX _input;
         /// <summary>
-        /// Bars for points whose oscillator value is zero or above, drawn in PositiveColor.
+        /// Bars drawn in PositiveColor: values of zero or above, or rising values when
+        /// BarColorMode is Direction.
         /// </summary>
         internal LineCollection _ind;
         /// <summary>
-        /// Bars for points whose oscillator value is below zero, drawn in NegativeColor.
+        /// Bars drawn in NegativeColor: values below zero, or falling values when BarColorMode is
+        /// Direction.
         /// </summary>
         internal LineCollection _indPos;
         /// <summary>
@@ -62,7 +82,7 @@
         BarSeries _thermo;
 
         /// <summary>
-        /// Label at the last oscillator value; its color follows the sign of that value.
+        /// Label at the last oscillator value; its color is that of the last bar.
         /// </summary>
         internal ValueLabel _lastLabel;
         /// <summary>
@@ -101,6 +121,10 @@
         internal Color _negativeColor = Definitions.AppearanceSettings.CandleDownColor;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
+        /// <summary>
+        /// Rule that sorts the bars into _ind and _indPos on each update.
+        /// </summary>
+        internal RainbowBarColorMode _barColorMode = RainbowBarColorMode.Sign;
 
         /// <summary>
         /// Sets title and colors; no chart objects exist yet, so the color setters only store the
@@ -312,8 +336,8 @@
 
         /// <summary>
         /// If any input is null, it clears the band and sets all labels to double.MaxValue.
-        /// Otherwise it maps results to x positions, splits bars by sign, fills the band and labels
-        /// and requests an appearance update. Both paths then notify the chart's indicators and
+        /// Otherwise it maps results to x positions, splits bars by BarColorMode, fills the band and
+        /// labels and requests an appearance update. Both paths then notify the chart's indicators and
         /// refit the y axis. It needs ro non-empty and x long enough to reach index ro.Length - 1 +
         /// _dataOffset + _offset.
         /// </summary>
@@ -356,29 +380,42 @@
                 // the same index order as xValues.
                 var lines = ChartRoutines.MakeLineCollectionVerticalBars(0, xValues, ro);
                 var lineListN0 = new List<SegmentLine>();
-                // The first bar is put in _ind before the loop, which sorts from index 1 on.
-                lineListN0.Add(lines[0]);
-                _barsLevel.lineCollections[0] = _ind;
                 var lineListP0 = new List<SegmentLine>();
-                for (int i = 1; i < xValues.Length; i++)
+
+                // Kept across iterations so an unchanged value can reuse the previous bar's color.
+                bool positive = true;
+                for (int i = 0; i < xValues.Length; i++)
                 {
-                    // Zero counts as positive; the last bar's sign sets the last-value label color
-                    // so it matches the bar it sits on.
-                    if (ro[i] >= 0)
+                    if ((BarColorMode == RainbowBarColorMode.Direction) && (i > 0))
+                    {
+                        // Rising is positive, falling is negative, no change keeps the color.
+                        if (ro[i] != ro[i - 1])
+                            positive = ro[i] > ro[i - 1];
+                    }
+                    else
+                    {
+                        // Zero counts as positive. The first bar always comes here, as it has no
+                        // earlier value to compare with.
+                        positive = ro[i] >= 0;
+                    }
+
+                    // The owning collection is recorded together with the bar, so the per-bar data
+                    // always agrees with what is drawn.
+                    if (positive)
                     {
                         lineListN0.Add(lines[i]);
                         _barsLevel.lineCollections[i] = _ind;
-                        if (i == xValues.Length - 1)
-                            _lastLabel.SetValueLabelColor(PositiveColor);
                     }
                     else
                     {
                         lineListP0.Add(lines[i]);
                         _barsLevel.lineCollections[i] = _indPos;
-                        if (i == xValues.Length - 1)
-                            _lastLabel.SetValueLabelColor(NegativeColor);
                     }
                 }
+
+                // After the loop the flag belongs to the last bar, so the last-value label matches
+                // the bar it sits on.
+                _lastLabel.SetValueLabelColor(positive ? PositiveColor : NegativeColor);
 
                 _ind.Lines = lineListN0.ToArray();
                 _indPos.Lines = lineListP0.ToArray();
@@ -563,6 +600,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bars are colored by their sign or by the direction in which the
+        /// oscillator moved since the previous point.
+        /// </summary>
+        [Description("Gets or sets whether the bars are colored by their sign or by the direction in which the oscillator moved since the previous point.")]
+        [DefaultValue(RainbowBarColorMode.Sign)]
+        public RainbowBarColorMode BarColorMode
+        {
+            get { return _barColorMode; }
+            set
+            {
+                _barColorMode = value;
+
+                // The bars have to be sorted into their collections again, so a data update is
+                // requested rather than an appearance one.
+                if ((_ind != null) && (_indPos != null) && (_highLow != null))
+                    Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the fill enabled.
         /// </summary>
         [Description("Gets or sets whether the area between the high and low lines is colored.")]
@@ -597,7 +654,7 @@
             {
                 // The check compares against the old color, so it must run before the field is
                 // overwritten. The last-value label is recolored only if it shows the old positive
-                // color, i.e. the last bar was non-negative.
+                // color, i.e. the last bar was drawn as a positive one.
                 if ((_lastLabel != null) && (_lastLabel.valueLine.LineStyle.Color == _positiveColor))
                     _lastLabel.SetValueLabelColor(value);
 
